Putting the Cestus away throws the whole charge out at once. Swapping weapons for a moment, or otherwise emptying the hands, costs everything the player has built up, and the next draw starts from zero. That punishes ordinary play.

Let the charge survive a short stow: it should stay whole for 3 seconds, then fade by 5 points per second until nothing is left, and whatever remains should be back when the Cestus is drawn again. The adrenaline bar must not show it while another weapon is out. Shield and cast lock still start afresh, and death loses the charge altogether, even with the Cestus in hand.

The loss comes from one branch in CestusRuntime.Update. When HasCestusEquipped reports false, the entry for the player's key is removed from ActiveCestusStates, and the charge goes with it because the state is the only place it lives. When the weapon returns, the key is absent, so a blank CestusState is created and its charge is zero. Nothing between those two moments remembers the old value, and the outcome is the same after half a second as after ten minutes.

The obvious shortcut is to leave the state in ActiveCestusStates for a while after the weapon is put away. I reject that, because presence in that dictionary already has a meaning. ShouldMirrorCestusToAdrenaline answers true for any player with a state, so the bar would go on belonging to the Cestus with a sword in hand. The awakened, shield and input lock code also looks states up, and would probably treat the player as still wielding the weapon. Presence has to keep meaning that the Cestus is held.

So the kept charge gets a small record of its own, StowedCharge, holding the amount and the time it was put away, in a second dictionary under the same player key. Nothing that asks for an active state ever finds it, which leaves the bar patches and every other caller with the answer they get today while the weapon is away. When the weapon is drawn, the record is taken out and turned into the starting charge of the new state.

I keep only the charge. A cast cut short by putting the weapon away must not resume as a lock with no cast behind it, so the casting flag has to start false. The shield is less clear cut, but RefreshAwakenedShield runs on the newly opened state and probably applies a multiplier tied to AwakenedShield. Handing it a shield from an earlier state risks applying that twice. A fresh state for everything except the charge is what the code does now and is the safer line.

For the fade I prefer a timestamp to draining a little each frame. The remaining charge depends only on the amount and the elapsed time, so working it out once at the draw is enough and does not vary with frame rate. Time.time follows game time, so a real pause does not eat the charge. The arithmetic goes into FadeStowedCharge, which takes the elapsed seconds as an argument and can be checked without a clock or a player.

Take a charge of 80 put away at time 100. Under the present lines, drawing the Cestus at 102 gives 0, and so does drawing it at 110. Under the new lines, 102 is inside the 3 second hold and gives 80. At 110 ten seconds have passed, seven of them fading at 5 points each, so 35 points are gone and 45 come back. At 119 the fade has taken all 80 and the draw gives 0, exactly as today. A full charge of 100 lasts 23 seconds in total.

Death needs deliberate handling. The key is the player ID, which a respawned character most likely shares with the one that died, so a record kept across death could hand charge to the new body. A state left active by a dead player would be just as bad: the respawned player, empty-handed, would look like somebody who had just put the weapon away, and the charge would be stowed afresh. I therefore check IsDead before the equip state and clear both dictionaries there. That means a dead player who still has the Cestus equipped loses the state at once, where the current branch leaves it in place until the weapon is gone.

UpdateLocal still runs at the end of every tick with the same equip flag, dead or alive. Facebreaker already tests IsDead in its own conditions, so a missing state on a dead player should not trouble it, though that is worth a check. The other thing to check is whether RefreshAwakenedShield reads the charge. I set the charge in the initializer, before the state is stored and refreshed, so anything that does read it sees the restored value rather than a zero that changes a moment later.

Some smaller cases fall out of the shape. An empty charge is not stowed at all. The stowed amount is clamped to the 0 to 100 range that GetCestusCharge already reports, so the player gets back no more than the bar showed. Taking the record removes it, so one stow cannot pay out twice. Swapping quickly back and forth restarts the hold each time, but that only preserves charge and never adds any, so I see no need to guard against it. A record that is never collected stays as one tiny entry per player ID until the next draw or death.

A few comments become false or incomplete with this. The file header and the summary on Update both describe the state purely in terms of holding the weapon, and the summary says outright that it is dropped. The remark about who owns the adrenaline bar should also say that a stowed charge does not show, since that is the very reason for the second dictionary.

Tests should pin FadeStowedCharge at zero elapsed, at exactly 3 seconds, where the charge is still whole, partway through the fade, and past the end, where it must be 0 and not negative. Beyond that, I want one case showing that a stowed charge leaves TryGet false, one showing that a second take returns 0, and one showing that death clears both dictionaries with the Cestus equipped as well as without. Any existing test that expects an empty charge straight after a redraw would have to follow the new rule.

@@ -1,8 +1,10 @@
 /*
  * The local player's Cestus state and its per-frame tick. A state is active while the local player
  * holds the Cestus: it carries the charge shown in the adrenaline bar, the shield that absorbs
- * damage and the Cestus cast lock. The Player.Update postfix keeps the state in step with the held
- * weapon and drives Facebreaker through CestusFacebreaker.UpdateLocal.
+ * damage and the Cestus cast lock. Putting the weapon away ends the state, but its charge is stowed
+ * and fades over a short while, so a quick redraw gets back what is left. The Player.Update postfix
+ * keeps the state in step with the held weapon and drives Facebreaker through
+ * CestusFacebreaker.UpdateLocal.
  */
 using System.Collections.Generic;
 using HaldorExpansion.Features.Berserker;
@@ -25,7 +27,17 @@
             internal bool AwakenedShield;
         }
 
+        // Charge left over from a Cestus that was put away, and the game time when that happened.
+        internal struct StowedCharge
+        {
+            internal float Charge;
+            internal float StowedAt;
+        }
+
         internal static readonly Dictionary<long, CestusState> ActiveCestusStates = new();
+
+        // Kept apart from the active states: an entry there means the Cestus is in hand.
+        internal static readonly Dictionary<long, StowedCharge> StowedCharges = new();
 
         internal static long GetCestusStateKey(Player player) => player.GetPlayerID();
 
@@ -44,7 +56,7 @@
         internal static bool IsCestusInputLocked(Player player) => IsCestusCasting(player);
 
         // The Cestus owns the adrenaline bar while its state is active; an empty charge hides the
-        // bar instead of showing an empty one.
+        // bar instead of showing an empty one. A stowed charge has no state and does not show.
         internal static bool ShouldMirrorCestusToAdrenaline(Player player) =>
             CestusStateStore.TryGet(player, out _);
 
@@ -52,8 +64,9 @@
             CestusStateStore.TryGet(player, out var state) && state.Charge <= 0f;
 
         /// <summary>
-        /// Opens a state when the local player takes the Cestus in hand and drops it when the
-        /// weapon is put away, then runs Facebreaker with the known equip state.
+        /// Opens a state when the local player takes the Cestus in hand, starting from what is left
+        /// of a stowed charge. Putting the weapon away drops the state and stows its charge; death
+        /// drops both. Then runs Facebreaker with the known equip state.
         /// </summary>
         internal static void Update(Player player)
         {
@@ -64,13 +77,26 @@
 
             bool equipped = CestusEquipment.HasCestusEquipped(player);
             long key = CestusStateStore.GetCestusStateKey(player);
-            if (!equipped)
+            if (player.IsDead())
             {
+                // The respawned player has the same key and must not inherit any charge.
                 CestusStateStore.ActiveCestusStates.Remove(key);
+                CestusStateStore.StowedCharges.Remove(key);
+            }
+            else if (!equipped)
+            {
+                if (CestusStateStore.ActiveCestusStates.TryGetValue(key, out var dropped))
+                {
+                    CestusStateStore.ActiveCestusStates.Remove(key);
+                    CestusChargeRuntime.StowCharge(key, dropped.Charge);
+                }
             }
             else if (!CestusStateStore.ActiveCestusStates.ContainsKey(key))
             {
-                var state = new CestusStateStore.CestusState();
+                var state = new CestusStateStore.CestusState
+                {
+                    Charge = CestusChargeRuntime.TakeStowedCharge(key)
+                };
                 CestusStateStore.ActiveCestusStates[key] = state;
                 CestusShieldRuntime.RefreshAwakenedShield(player, state, null);
             }
@@ -81,8 +107,45 @@
 
     internal static class CestusChargeRuntime
     {
+        // Seconds a stowed charge stays whole before it starts to fade.
+        private const float StowedHoldSeconds = 3f;
+        // Points a stowed charge loses per second once the hold is over.
+        private const float StowedFadePerSecond = 5f;
+
         internal static float GetCestusCharge(Player player) =>
             CestusStateStore.TryGet(player, out var state) ? Mathf.Clamp(state.Charge, 0f, 100f) : 0f;
+
+        internal static void StowCharge(long key, float charge)
+        {
+            if (charge <= 0f)
+            {
+                return;
+            }
+
+            CestusStateStore.StowedCharges[key] = new CestusStateStore.StowedCharge
+            {
+                Charge = Mathf.Clamp(charge, 0f, 100f),
+                StowedAt = Time.time
+            };
+        }
+
+        // Removes the stowed charge and returns what the fade has left of it.
+        internal static float TakeStowedCharge(long key)
+        {
+            if (!CestusStateStore.StowedCharges.TryGetValue(key, out var stowed))
+            {
+                return 0f;
+            }
+
+            CestusStateStore.StowedCharges.Remove(key);
+            return FadeStowedCharge(stowed.Charge, Time.time - stowed.StowedAt);
+        }
+
+        internal static float FadeStowedCharge(float charge, float elapsed)
+        {
+            float fadingSeconds = Mathf.Max(0f, elapsed - StowedHoldSeconds);
+            return Mathf.Max(0f, charge - fadingSeconds * StowedFadePerSecond);
+        }
     }
 
     // The same clearing the Ragnarok cast uses.
